The results of feeding equipment for experience and of transcending equipment both record which items were used up, but neither can say how many of a given item went. Anyone who needs that figure has to walk the raw list, which may not exist yet, and add up repeats by hand. Both results should answer it directly, giving zero for items that were not used.

Both result holders collect used-up items through AddDelItemID, and both create their list only on the first add. The experience one appends a bare ID to delItemIDs, so an item used twice appears twice. The transcend one appends a DeleteItemInfo to delItemInfos, so an item's quantity sits in count and may be spread over several entries. Neither add merges anything. To learn how much of one item went, a reader has to know which of the two shapes it holds, allow for a list that is still null, and then count or sum accordingly.

I want one question with the same name on both classes, GetDelItemCount, taking an item ID and returning an int. In the experience result it counts matching IDs; in the transcend result it sums count over matching entries. TeamManageSceneProtocol creates both kinds of result, so the same call working on either is a real convenience there. The method only reads, and the adds keep their bodies, so the lists stay as they are today.

The other option is to merge repeats inside AddDelItemID, or to keep a dictionary beside the list. Merging would change the number of entries that existing readers of delItemInfos get, and some of them probably show one row per entry. A dictionary would be a second record of the same facts, and it would go stale if somebody changed delItemInfos without going through the add. Scanning the list on each call avoids both problems, and the lists are probably only as long as the materials picked for one operation.

Take an experience result that receives 501, 501 and 730. Today delItemIDs holds three numbers and the reader has to count them; with the new method, asking for 501 gives 2, for 730 gives 1 and for 999 gives 0. Take a transcend result that receives (501, 2), (730, 1) and (501, 3). The list holds three entries, and code that stops at the first match for 501 would report 2, while the new method gives 5. The list itself still has three entries afterwards, in the order they were added.

Two edge cases matter. Before any add the list is null, and the right answer is 0 rather than an exception, since nothing has been used up. The overload taking a DeleteItemInfo also appends whatever it is handed, including null, so the sum skips null entries instead of failing on them. A test should pin down the fresh result returning 0 on both classes, the repeated ID in each shape, an ID that was never added, and the entry count of the list being the same before and after the question is asked.

@@ -928,6 +928,20 @@
 
         this.delItemIDs.Add(itemID);
       }
+
+      /// <summary>
+      /// How many times itemID was added as used up. 0 when it was not used or nothing has been
+      /// added yet.
+      /// </summary>
+      public int GetDelItemCount(int itemID) {
+        if (this.delItemIDs == null) return 0;
+
+        int total = 0;
+        for (int i = 0; i < this.delItemIDs.Count; ++i) {
+          if (this.delItemIDs[i] == itemID) ++total;
+        }
+        return total;
+      }
     }
 
     public class DeleteItemInfo {
@@ -985,6 +999,21 @@
 
         this.delItemInfos.Add(addItem);
       }
+
+      /// <summary>
+      /// Sum of count over every entry for itemID, since one item can be spread over several
+      /// entries. 0 when it was not used or nothing has been added yet.
+      /// </summary>
+      public int GetDelItemCount(int itemID) {
+        if (this.delItemInfos == null) return 0;
+
+        int total = 0;
+        for (int i = 0; i < this.delItemInfos.Count; ++i) {
+          DeleteItemInfo delItem = this.delItemInfos[i];
+          if (delItem != null && delItem.itemID == itemID) total += delItem.count;
+        }
+        return total;
+      }
     }
 
     public class TranscendItemInfo {
